The callback action branches on whether the shop order is already saved. Each branch then repeats the same work: fetch the provider's checkout order, log the same "could not retrieve" message when it is missing, and acknowledge with 200. The unsaved-order path is also nested one level deeper than it needs to be. As a result, the one real difference between the paths, which store id is used for the lookup, is hard to see, and any change to the fetch has to be made twice. The callback should read as one flat sequence with the fetch written once. Every response, log text and call order must stay as it is today.

Today the callback resolves the customer, impersonates them if they are active, reads the current store and looks up the shop order by guid. It then splits into an if/else. In the saved-order branch it first acknowledges any callback whose order is not the current one, or whose provider id is not an attempt of that order. It logs that case as handled indirectly by a previous attempt. Only after that does it fetch the checkout order using `order.StoreId`. In the unsaved branch it fetches the checkout order using `store.Id`. Both branches follow the fetch with an identical `sveaOrder is null` block that logs "SveaCheckout callback could not retrieve checkout order for snapshot. sveaOrderId=…" and returns `Ok()`.

That duplicated fetch and null check is the awkwardness. Apart from the store id, the two copies are the same call, the same message and the same result. Anyone adjusting how a missing checkout order is reported has to find and change both. The only thing that truly differs is where the store id comes from, and that difference is buried inside two separate blocks instead of being stated once.

The second weakness is structure. The whole unsaved-order path sits inside an `else` whose sibling branch always returns, so the `else` adds nothing except a level of indentation across roughly sixty lines. It also carries a trailing comment on the `else` keyword that is easy to miss. The unsaved path is the longer and more intricate one, covering merchant data, store mismatch, finality, attempt selection and order creation. It deserves to sit at the top level of the try block.

The ordering constraint matters. The saved-order pre-check must still run before any provider call. Today a callback for a superseded order never reaches `GetCheckoutOrderAsync`, and that must stay true. So I cannot simply hoist the fetch to just after the order lookup. I first pull the pre-check up as a guard of its own: `order != null && (!IsCurrentOrder(order) || !await _sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId))`. C# short-circuits `&&` and `||` even when an operand contains `await`. So for a null order neither check runs, and for a saved order `IsAttemptOfOrderAsync` is still only called when `IsCurrentOrder` returns true. That is exactly today's evaluation.

After that guard, the fetch can be written once with `order?.StoreId ?? store.Id` as the store id. `order?.StoreId` is an `int?` that is null only when there is no saved order, and then the current store's id fills in. For a saved order the order's own store id is used, as before. The same single null check with the unchanged message follows.

Then the saved-order work that remains shrinks to a short `if (order != null)` block. It fetches the admin order only when `sveaOrder.IsFinal`, calls `CheckOrderAsync` and returns `Ok()`. Everything after that block is the former `else` body, moved out one indentation level, with every statement and message kept as it is.

I considered the alternative the code itself suggests: moving each branch into its own private method, one for saved orders and one for unsaved ones. That keeps the branches intact but does not remove the duplication. Each method would still need the fetch and null check, unless the fetched checkout order is passed in. Passing it in would mean spelling out the provider order type in a method signature, while this file consistently works with it through `var`. It would also scatter one short request flow across several methods. A single flat method, with the one difference stated in one expression, is the smaller and clearer simplification.

Two comments have to be mended. The old "With no saved order, the current store supplies the store id, and the merchant data on the provider's order must name the same order and customer guids" no longer sits next to a store-id choice. I split it: the part about the store id moves to the shared fetch and now covers both cases, and the part about merchant data stays where the merchant data is parsed, introduced as the not-yet-saved path. The `else // The order is not yet saved in the database` comment goes away with the `else`, and its meaning moves into that same comment. The comments on the saved-order guard, the admin order, store mismatch, finality, attempt selection and the transient result stay word for word.

Here is one example. The callback arrives for provider id 42, and the saved order has `StoreId` 2 while the current store is 1. If `IsCurrentOrder` is true and the attempt matches, the old code fetches with store 2. The new code evaluates `order?.StoreId ?? store.Id` to 2 and fetches with store 2. If the fetch returns null, both log "SveaCheckout callback could not retrieve checkout order for snapshot. sveaOrderId=42" and answer 200. If `IsAttemptOfOrderAsync` returns false instead, both log "SveaCheckout callback handled indirectly by previous attempt. sveaOrderId=42, orderId=…" and answer 200 without contacting the provider.

Here is a second example. There is no saved order, the current store is 1, and the provider reports a final checkout. The old code enters the else and fetches with `store.Id` = 1. The new code skips the guard because `order` is null and fetches with `null ?? 1` = 1. It skips the saved-order block and runs the same merchant-data, store-mismatch, finality, pending-checkout and attempt logic. For a not-final checkout it still logs the status and answers 200. For a transient creation failure it still answers 500.

The exception handling is untouched. Both paths run inside the same try block as before. A `NoFoundOrderException` from either still lands in its dedicated catch with a 200, and anything else still gets the error log, the soft-failure message and a 500. The customer impersonation and the store lookup also stay before the order lookup, in the same order as today.

Nothing outside the method notices the change. The action's name, parameters and responses are the same, and the constructor and other partial pieces of the controller are not involved. No log text changes, so anything that searches logs for these messages keeps working.

Tests should pin down the store id given to `GetCheckoutOrderAsync`: the saved order's `StoreId` when an order exists, and the current store's id when it does not. They should also confirm that a saved order failing `IsCurrentOrder` or `IsAttemptOfOrderAsync` never triggers a checkout-order fetch. A null checkout order should produce the same log line and a 200 in both the saved and the unsaved case.

One more case is worth a test: a saved order whose checkout is not final. It must still call `CheckOrderAsync` with a null admin order rather than falling into the unsaved path's not-final early return. The explicit `if (order != null)` block, which returns before the unsaved logic, is what guarantees this.

@@ -97,93 +97,87 @@
                 var store = await _storeContext.GetCurrentStoreAsync();
 
                 var order = await _orderService.GetOrderByGuidAsync(orderGuid);
+
+                // A callback for a saved order that fails either check is acknowledged without
+                // touching the order; the log line treats it as covered by an earlier attempt.
+                if (order != null && (!IsCurrentOrder(order) || !await _sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId)))
+                {
+                    await LogMessageAsync($"SveaCheckout callback handled indirectly by previous attempt. sveaOrderId={sveaOrderId}, orderId={order.Id}");
+
+                    return Ok();
+                }
+
+                // A saved order supplies its own store id; with no saved order the current store
+                // supplies it.
+                var sveaOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(sveaOrderId, order?.StoreId ?? store.Id);
+                if (sveaOrder is null)
+                {
+                    await LogMessageAsync($"SveaCheckout callback could not retrieve checkout order for snapshot. sveaOrderId={sveaOrderId}");
+                    return Ok();
+                }
+
                 if (order != null)
                 {
-                    // A callback for a saved order that fails either check is acknowledged without
-                    // touching the order; the log line treats it as covered by an earlier attempt.
-                    if (!IsCurrentOrder(order) || !await _sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId))
-                    {
-                        await LogMessageAsync($"SveaCheckout callback handled indirectly by previous attempt. sveaOrderId={sveaOrderId}, orderId={order.Id}");
-
-                        return Ok();
-                    }
-
-                    var sveaOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(sveaOrderId, order.StoreId);
-                    if (sveaOrder is null)
-                    {
-                        await LogMessageAsync($"SveaCheckout callback could not retrieve checkout order for snapshot. sveaOrderId={sveaOrderId}");
-                        return Ok();
-                    }
-
                     // The admin order is fetched only for a final checkout order; otherwise null
                     // is passed to the check.
                     var sveaAdminOrder = sveaOrder.IsFinal ? await _sveaCheckoutManager.GetAdminOrderAsync(sveaOrder.OrderId, order.StoreId, true) : null;
                     await _sveaCheckoutManager.CheckOrderAsync(order, sveaOrder, sveaAdminOrder);
                     return Ok();
                 }
-                else // The order is not yet saved in the database
-                {
-                    // With no saved order, the current store supplies the store id, and the
-                    // merchant data on the provider's order must name the same order and customer
-                    // guids.
-                    var sveaOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(sveaOrderId, store.Id);
-                    if (sveaOrder is null)
-                    {
-                        await LogMessageAsync($"SveaCheckout callback could not retrieve checkout order for snapshot. sveaOrderId={sveaOrderId}");
-                        return Ok();
-                    }
-                    var merchantData = SveaMerchantData.Parse(sveaOrder.MerchantData);
-
-                    if (merchantData is null || merchantData.OrderGuid != orderGuid || merchantData.CustomerGuid != customerGuid)
-                    {
-                        await LogMessageAsync($"SveaCheckout callback could not match persisted checkout snapshot. sveaOrderId={sveaOrderId}, merchantData={sveaOrder.MerchantData}, orderGuid={orderGuid}, customerGuid={customerGuid}");
-                        return Ok();
-                    }
-
-                    // A merchant-data store id of zero or less skips this check; a positive id
-                    // that differs from the current store is logged as an error and acknowledged.
-                    if (merchantData.StoreId > 0 && merchantData.StoreId != store.Id)
-                    {
-                        await _logger.ErrorAsync($"SveaCheckout callback store mismatch for order {sveaOrderId}. MerchantData store={merchantData.StoreId}, current store={store.Id}, url={_webHelper.GetStoreLocation()}");
-                        return Ok();
-                    }
-
-                    // A checkout that is not yet final is only logged and acknowledged, and no
-                    // order is created from it.
-                    if (!sveaOrder.IsFinal)
-                    {
-                        await LogMessageAsync($"SveaCheckout callback while Svea order is not final. sveaOrderId={sveaOrderId}, orderGuid={orderGuid}, status={sveaOrder.Status}");
-                        return Ok();
-                    }
-
-                    var pendingCheckout = await _sveaCheckoutManager.GetPendingCheckoutAsync(customer, store.Id);
-                    // An attempt is chosen only when the pending checkout belongs to this order
-                    // guid: the current attempt if its id matches, else the first previous attempt
-                    // with that id. For example, current id 7, previous ids 5 and 6, and a
-                    // callback for 6 yields previous attempt 6; a callback for 9 yields null.
-                    var attempt = pendingCheckout is null || pendingCheckout.OrderGuid != orderGuid
-                        ? null
-                        : pendingCheckout.Current?.SveaOrderId == sveaOrderId
-                            ? pendingCheckout.Current
-                            : pendingCheckout.Previous.FirstOrDefault(m => m.SveaOrderId == sveaOrderId);
-
-                    if (attempt is null)
-                    {
-                        await _logger.WarningAsync($"SveaCheckout callback final order did not match stored SveaPendingCheckout.Attempt.SveaOrderId. sveaOrderId={sveaOrderId}, customerId={customer.Id}");
-                        return Ok();
-                    }
-
-                    var result = await ApproveAfterPaymentCheckoutAsync(customer, store, pendingCheckout, attempt, sveaOrder);
-                    if (result.Order is not null)
-                    {
-                        await FinishCheckoutAsync(result, sveaOrder, store, true);
-                        return Ok();
-                    }
-
-                    // A creation result without an order answers 500 when it is marked transient,
-                    // and 200 otherwise.
-                    return result.Transient ? StatusCode(500) : Ok();
-                }
+
+                // The order is not yet saved in the database, so the merchant data on the
+                // provider's order must name the same order and customer guids.
+                var merchantData = SveaMerchantData.Parse(sveaOrder.MerchantData);
+
+                if (merchantData is null || merchantData.OrderGuid != orderGuid || merchantData.CustomerGuid != customerGuid)
+                {
+                    await LogMessageAsync($"SveaCheckout callback could not match persisted checkout snapshot. sveaOrderId={sveaOrderId}, merchantData={sveaOrder.MerchantData}, orderGuid={orderGuid}, customerGuid={customerGuid}");
+                    return Ok();
+                }
+
+                // A merchant-data store id of zero or less skips this check; a positive id
+                // that differs from the current store is logged as an error and acknowledged.
+                if (merchantData.StoreId > 0 && merchantData.StoreId != store.Id)
+                {
+                    await _logger.ErrorAsync($"SveaCheckout callback store mismatch for order {sveaOrderId}. MerchantData store={merchantData.StoreId}, current store={store.Id}, url={_webHelper.GetStoreLocation()}");
+                    return Ok();
+                }
+
+                // A checkout that is not yet final is only logged and acknowledged, and no
+                // order is created from it.
+                if (!sveaOrder.IsFinal)
+                {
+                    await LogMessageAsync($"SveaCheckout callback while Svea order is not final. sveaOrderId={sveaOrderId}, orderGuid={orderGuid}, status={sveaOrder.Status}");
+                    return Ok();
+                }
+
+                var pendingCheckout = await _sveaCheckoutManager.GetPendingCheckoutAsync(customer, store.Id);
+                // An attempt is chosen only when the pending checkout belongs to this order
+                // guid: the current attempt if its id matches, else the first previous attempt
+                // with that id. For example, current id 7, previous ids 5 and 6, and a
+                // callback for 6 yields previous attempt 6; a callback for 9 yields null.
+                var attempt = pendingCheckout is null || pendingCheckout.OrderGuid != orderGuid
+                    ? null
+                    : pendingCheckout.Current?.SveaOrderId == sveaOrderId
+                        ? pendingCheckout.Current
+                        : pendingCheckout.Previous.FirstOrDefault(m => m.SveaOrderId == sveaOrderId);
+
+                if (attempt is null)
+                {
+                    await _logger.WarningAsync($"SveaCheckout callback final order did not match stored SveaPendingCheckout.Attempt.SveaOrderId. sveaOrderId={sveaOrderId}, customerId={customer.Id}");
+                    return Ok();
+                }
+
+                var result = await ApproveAfterPaymentCheckoutAsync(customer, store, pendingCheckout, attempt, sveaOrder);
+                if (result.Order is not null)
+                {
+                    await FinishCheckoutAsync(result, sveaOrder, store, true);
+                    return Ok();
+                }
+
+                // A creation result without an order answers 500 when it is marked transient,
+                // and 200 otherwise.
+                return result.Transient ? StatusCode(500) : Ok();
             }
             catch (NoFoundOrderException ex)
             {
